When a banner loads, its height only goes to the log, so game screens have to guess how much room to leave for it. Let the rest of the game read the current height from the MoPub provider as BannerHeight, zero when no banner is up, and subscribe to BannerHeightChanged so layouts can move when the banner appears, changes size or is hidden.

The SDK already hands over the one number a layout needs. onAdLoadedEvent receives the ad unit and a float height, and all it does is write "onAdLoadedEvent. height: " plus the value to the log. The only banner state kept in these lines is the showingBanner and wasShowingBanner bools, which are not public and say nothing about size. A screen that wants to lift its buttons above the banner therefore has to hard-code a guess, and that guess is wrong whenever the served banner is taller or shorter than expected.

I want the provider to remember the last reported height and expose it in two ways. A read-only BannerHeight suits a screen that opens while a banner is already up, and a BannerHeightChanged event suits a screen that is open when the banner arrives or leaves. Offering only the event would leave late subscribers without a value, and offering only the property would force polling. The other notifications probably go through a shared event centre with keys defined in another class. A plain C# event keeps this inside the provider and lets it carry the float directly. The number is passed on exactly as the SDK gives it, with no conversion, so a caller that works in other units still has to convert it.

The reset belongs in HideBanner, right after showingBanner becomes false, because the native banner has just been destroyed there and the space is free again. Both the load and the hide go through one small setter that stays silent when the value is the same. A banner that reloads at an unchanged size then does not trigger a relayout. An exact float comparison is enough, since the stored value is the reported one and is never computed.

Take a load reporting 50. Today the log line appears and nothing else is kept. With the change the log line is the same, BannerHeight becomes 50 and subscribers receive 50. A second load at 50 raises nothing, while one at 90 raises 90. Hiding the banner then gives 0 and raises 0. The awkward case is a load callback that arrives after the banner has been hidden: without a check, 50 would be stored for a banner that no longer exists. So the height is only taken while showingBanner is true, and a late 50 leaves the value at 0. Hiding a banner that never finished loading also raises nothing, because the height is already 0.

A failed load should not touch the height, as an earlier banner may well still be on screen; onAdFailedEvent stays as it is. Existing callers are unaffected, since the provider only gains members: code that adds the component or reaches it through MoPubProvider.Instance keeps working. A test should pin down the load, the repeated load at the same height, the hide back to zero and the late callback after a hide, checking both the property and how many times the event is raised.

@@ -32,6 +32,13 @@
         public bool IsInterstitialReady => isInterstitialReady;
 
         bool showingBanner;
+        float bannerHeight;
+
+        // Height of the loaded banner as reported by the SDK, 0 when no banner is up.
+        public float BannerHeight => bannerHeight;
+
+        // Raised with the new height each time BannerHeight changes.
+        public event Action<float> BannerHeightChanged;
 
         private Promise<string> rewardedPromise;
         private Promise<bool> _loadingRewardedPromise;
@@ -364,12 +371,30 @@
                 MoPubAndroid.ShowBanner(_choosenMoPubPlateform.bannerIds[0], false );
                 MoPubAndroid.DestroyBanner(_choosenMoPubPlateform.bannerIds[0] );
                 showingBanner = false;
-            }
+                SetBannerHeight(0f);
+            }
+        }
+
+        private void SetBannerHeight(float height)
+        {
+            if (bannerHeight == height)
+            {
+                return;
+            }
+
+            bannerHeight = height;
+            BannerHeightChanged?.Invoke(height);
         }
         
         void onAdLoadedEvent(string adUnitId, float height)
         {
             Debug.Log("onAdLoadedEvent. height: " + height);
+
+            // A load can complete after the banner was hidden: it takes no room then.
+            if (showingBanner)
+            {
+                SetBannerHeight(height);
+            }
         }
 
         void onAdFailedEvent(string adUnitId, string error)
